Barcode scans that are plainly meant as coupons get rejected or sent down the wrong path. Keyboard-wedge scanners often add a carriage return, line feed or tab, and can change letter case when Caps Lock is on. Today "cpn::AB12\r\n" is looked up with the line break still attached and ends in the misleading "still syncing" message. "CPN::AB12" is refused as not a coupon. A bare "cpn::" also gets the "still syncing" message. Scans should be cleaned of stray control characters and surrounding spaces, and the prefix should match in any letter case. The campaign lookup by scan should accept a prefixed value too.

Today ProcessScannerResult takes the raw scan as it arrives. It first returns false quietly when the value is null or whitespace. Then it checks `scanValue.StartsWith(commandPrefix)` and cuts `commandPrefix.Length` characters off the front. Whatever follows the prefix goes to GetCoupon unchanged. Nothing in between trims the value or drops characters a scanner adds, and the prefix check uses the default StartsWith. That overload is culture-aware but respects case, and the constant's own comment documents the prefix as exact and case-sensitive.

The most common scanner hardware sends scans as keystrokes, and these devices usually end each scan with a carriage return, a line feed or a tab. If the host passes that text through, "cpn::AB12\r\n" passes the whitespace check, because the string is not all whitespace. It also passes the prefix check. It is then looked up as "AB12\r\n". The sync service probably does not know a number with a trailing line break, so GetCoupon returns null and the EntityNotFoundException handler shows "Coupon not found. It may still be syncing from the issuing store." The cashier is told to wait for a sync that will never fix anything. The same happens with a trailing space.

Letter case is the second gap. A wedge scanner types characters as key presses, so with Caps Lock on the same label arrives as "CPN::AB12". The present check refuses it and shows "This scan result is not a valid coupon." The label is fine, and nothing on the screen hints that the problem is the keyboard state.

The third case is a scan that is nothing but the prefix. "cpn::" passes both checks and becomes an empty coupon number. GetCoupon("") most likely returns null, and the user again sees the syncing hint. An empty number after the prefix is simply not a coupon, and "This scan result is not a valid coupon." is the accurate message for it.

GetMarketingCampaign(string) has the opposite awkwardness. Its summary says the value goes to GetCoupon as is and the scan prefix is not removed. So a host that feeds it the same raw scan it gave ProcessScannerResult gets null, even for a valid coupon. Callers today pass plain numbers, such as a test that asks for a known number and expects one campaign back, and an example host that passes a command-line argument. Both must keep working. Plain numbers therefore have to stay accepted, and a prefixed value should be accepted as well.

I want the cleanup and the prefix handling in one place so both entry points agree. A small static CleanScanValue drops every character for which char.IsControl is true and trims the rest. That covers CR, LF, tab and other invisible separators a scanner may insert. A null input comes back as null, so GetMarketingCampaign(null) reaches GetCoupon exactly as it does today. On top of that, TryGetCouponNumber cleans the value and matches the prefix with StringComparison.OrdinalIgnoreCase. It trims what follows the prefix and reports false when nothing is left. On success it hands out the coupon number with its own letter case intact.

I compare the prefix ordinally and ignore case, rather than keep the culture-aware default. The prefix is a fixed ASCII marker, and comparing it by the current culture's rules adds nothing but unpredictability. I considered upper- or lower-casing the whole scan instead. I rejected that because GetCoupon goes to the sync service, and I cannot assume that lookup ignores case. Only the UsingCoupons check in this method compares numbers with CurrentCultureIgnoreCase. So the prefix becomes case-insensitive and the number keeps the case it was scanned with. A configurable prefix would also be possible, but it would need a new setting in the remotely delivered configuration. That format is shared with a server, so I leave it alone.

In ProcessScannerResult the early return for a null or whitespace scan stays first and stays silent. A scan of only "\r\n" still returns false without a window, as now. After that, a failed TryGetCouponNumber shows the existing "This scan result is not a valid coupon." message. That now covers a missing prefix, as before, and also a bare prefix or a prefix followed only by spaces or control characters. On success scanValue is replaced with the extracted number. Everything after that keeps the same variable and runs unchanged: the EntityNotFoundException when GetCoupon gives null, the UsingCoupons check and the campaign collection.

Walking the examples through the new lines: "cpn::AB12\r\n" cleans to "cpn::AB12", matches the prefix and is looked up as "AB12". "CPN::AB12" matches the prefix despite the case and is also looked up as "AB12". "  cpn:: AB12 " becomes "AB12" because both the whole value and the part after the prefix are trimmed. "cpn::" fails extraction and now gets the invalid-coupon window, not the syncing hint. A scan with no prefix, like "AB12", is still refused with the same message as before.

Control characters inside the number are removed as well. A stray group separator in "cpn::AB\u001d12" gives "AB12". I accept that, because no coupon number should contain an invisible control character, and dropping them everywhere is simpler than treating the ends and the middle differently. Ordinary spaces in the middle of a number are not control characters and are kept.

GetMarketingCampaign(string) first tries TryGetCouponNumber. If the value carries the prefix, it uses the extracted number. Otherwise it falls back to CleanScanValue of the whole value, so a plain number still works and only gets stray whitespace or line breaks trimmed. "CPN-UNKNOWN" has no "cpn::" prefix in any case, so it goes through unchanged and still returns null. A bare "cpn::" fails extraction, falls back to cleaning, and reaches GetCoupon as "cpn::", which is what happens today. The try/catch and the null return for unknown coupons stay exactly as they are.

The summaries have to follow. The commandPrefix comment no longer describes an exact, case-sensitive match. The ProcessScannerResult summary should say the scan is cleaned first and needs a non-empty number after the prefix. The GetMarketingCampaign(string) summary can no longer claim that the prefix is passed through. Nothing else in the class reads commandPrefix or the raw scan, so no other paths need changing. The error texts are all reused verbatim.

Tests should pin these cases down. "cpn::" + number + "\r\n" should return true from ProcessScannerResult. "CPN::" + number should return true as well. "cpn::" alone should show the invalid-coupon window, not the not-found one. GetMarketingCampaign("cpn::" + number) should give the same single campaign as the plain number. The existing cases must still hold: ProcessScannerResult("cpn::" + number), GetMarketingCampaign(number) and GetMarketingCampaign("CPN-UNKNOWN") returning null, since none of those values change under the cleaning. A whitespace-only scan returning false with no window is worth a case too, to show the early return still runs before any cleaning.

@@ -46,8 +46,9 @@
     public class MarketingService : IMarketingService, IDisposable
     {
         /// <summary>
-        /// Scans must begin with this exact, case-sensitive prefix, which is cut off before lookup:
-        /// "cpn::AB12" is looked up as coupon "AB12".
+        /// Scans must begin with this prefix, which is cut off before lookup: "cpn::AB12" is
+        /// looked up as coupon "AB12". The prefix is matched ignoring case after control characters
+        /// and surrounding whitespace are dropped, so "CPN::AB12\r\n" is looked up as "AB12" too.
         /// </summary>
         private const string commandPrefix = "cpn::";
 
@@ -303,8 +304,51 @@
 
 
         /// <summary>
-        /// Handles one barcode scan. The scan must carry the prefix, name a usable coupon that no
-        /// other order is using and lead to at least one available redeem position. The user then
+        /// Drops the control characters that scanners append or insert, such as a trailing carriage
+        /// return, line feed or tab, and trims surrounding whitespace. For example, "cpn::AB12\r\n"
+        /// becomes "cpn::AB12". Ordinary characters, including spaces inside the value, are kept;
+        /// null stays null.
+        /// </summary>
+        private static string CleanScanValue(string scanValue)
+        {
+            if (scanValue == null)
+            {
+                return null;
+            }
+
+            var cleaned = new string(scanValue.Where(c => !char.IsControl(c)).ToArray());
+            return cleaned.Trim();
+        }
+
+        /// <summary>
+        /// Cleans a scan and takes the coupon number that follows the prefix. The prefix is matched
+        /// ignoring case, so "CPN::AB12" and "cpn::AB12" both give "AB12"; the number keeps its
+        /// own case. It returns false when the prefix is missing or nothing follows it.
+        /// </summary>
+        private static bool TryGetCouponNumber(string scanValue, out string couponNumber)
+        {
+            couponNumber = null;
+            var cleaned = CleanScanValue(scanValue);
+            if (cleaned == null || !cleaned.StartsWith(commandPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var number = cleaned.Substring(commandPrefix.Length).Trim();
+            if (number.Length == 0)
+            {
+                return false;
+            }
+
+            couponNumber = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Handles one barcode scan. After control characters and surrounding whitespace are
+        /// dropped, the scan must carry the prefix in any letter case followed by a non-empty
+        /// number, name a usable coupon that no other order is using and lead to at least one
+        /// available redeem position. The user then
         /// picks positions in a window. It returns true only when at least one position was picked
         /// and saved. Errors become error windows: not-found gets a sync hint, a cancel is only
         /// logged, and other messages are shown as they are.
@@ -324,13 +368,15 @@
                     return false;
                 }
 
-                if (!scanValue.StartsWith(commandPrefix))
+                // A missing prefix and a prefix with nothing after it are both reported as an
+                // invalid coupon scan rather than as a coupon that is not found.
+                if (!TryGetCouponNumber(scanValue, out var couponNumber))
                 {
                     _viewService.ShowErrorWindow("This scan result is not a valid coupon.");
                     return false;
                 }
 
-                scanValue = scanValue.Substring(commandPrefix.Length);
+                scanValue = couponNumber;
 
                 var coupon = GetCoupon(scanValue) ??
                              throw new EntityNotFoundException(scanValue, typeof(Coupon));
@@ -639,14 +685,19 @@
 
         /// <summary>
         /// Returns the active campaigns linked to a coupon number. It returns null for an unknown
-        /// coupon and for any error, including the status checks in GetCoupon. The value is passed
-        /// to GetCoupon as is, so the scan prefix is not removed here.
+        /// coupon and for any error, including the status checks in GetCoupon. Both a plain coupon
+        /// number and a full scan are accepted: "AB12" and "CPN::AB12\r\n" look up the same
+        /// coupon. A value without the prefix only has control characters and surrounding
+        /// whitespace dropped.
         /// </summary>
         public IReadOnlyList<MarketingCampaign> GetMarketingCampaign(string scanResult)
         {
             try
             {
-                var coupon = GetCoupon(scanResult);
+                var couponNumber = TryGetCouponNumber(scanResult, out var number)
+                    ? number
+                    : CleanScanValue(scanResult);
+                var coupon = GetCoupon(couponNumber);
                 if (coupon == null)
                 {
                     return null;
